When a pass of the interferometer measurement finds the wrong number of fibers, or PortIntfMPO3 finds no guide hole, the method returns straight away. It skips the closing beam shutter and camera brightness calls. It also skips the cancel check, so a cancelled run that ends this way reports 0 instead of 2. In the multi-pass variant the stage is never sent back to its inner-pass height. These failures should be reported as before, still return 0, and leave the hardware exactly as a normal finish does, with cancel always winning.

Both interferometer routines share one tail. After the fringe search branch, they call SetBeamShutter(true) and setCameraBrightness(false), and then return 2 if _isCancel is set, otherwise res. The doc comment of PortIntfMPO2 already admits the gap: the early returns of 0 leave before the closing shutter and cancel handling. PortIntfMPO2 has three such returns: the inner-pass ribbon check (two switch cases), the outer-pass check against 10, and the third-pass check against rows. PortIntfMPO3 has two: the guide hole check on af_center and the ribbon count check after findAfCircle(2, 850, false).

Every one of these returns happens just after fiber detection. The inline comment states that fiber detection uses frames taken with the shutter set false. So each failure leaves the shutter in the detection state and skips the brightness reset. It also ignores a cancel that may have cut the preceding capture wait short. The wait loops only break on _isCancel and let findAfCircle run on whatever frame is there, so a cancelled run can easily hit a ribbon mismatch. It then returns 0 even though the operator cancelled. In PortIntfMPO2 an early return also skips the closing switch that sends the stage back with SendMoveCommand_6cenMPO2nd, so the stage can stay at 5, 6 or 8 after an outer or third-pass failure.

I want every path to reach the common tail. Copying the cleanup in front of each return would mean five copies of the shutter, brightness and cancel logic, plus the stage return in three of them. A try/finally cannot turn the result into 2 from inside finally. Wrapping the body in a second method would fix the shutter and cancel, but it would still not send the stage back. The method is a linear sequence of passes already guarded by !_isCancel, so I add a fibersFound flag beside those guards. A failed check clears it. Each later capture and processing block is skipped, and the method falls through to the stage return and the tail, with res set to 0 there.

The awkward part is the fringe sequence that follows every ribbon check. It opens the shutter, waits 300 ms, resets _fringe_done, steps the piezo through _interf_image_count frames, waits for _fringe_done and resets the piezo. This same thirty-odd line block appears four times. Guarding each copy with fibersFound would mean re-indenting all four. Instead I move it into one private method that keeps the exact order of calls. That includes setting _capture_frame before _fringe_image inside the loop, which I do not want to change without knowing how the capture side reads them. Each pass then calls it only when its fibers were found. The comments about _fringe_done being reset only there, and about cancel ending the waits while the piezo is still reset, move into that method's summary.

The ribbon checks themselves become one small method. It compares imgproc.RIBBONLIST.Count with an expected value and reports code 59 with the port order and the given message. It returns whether the count matched. The messages stay as they are: "Fiber not found" for the inner and outer passes and "Fiber count mismatch" for the third pass and PortIntfMPO3. The inner check keeps its per-row expectations: 6 for 12 rows, and 6 or 8 for 16 rows depending on _inspection_super_wide. For any other rows value the switch matches nothing and fibersFound stays true, exactly as the old code simply did not return.

In PortIntfMPO2 the first PreInterferometer block, the outer pass condition, the third pass condition, the third-pass processing and the final report block all gain fibersFound in front of !_isCancel. Inside the outer and third passes the flag is reassigned from the new check. That is why the processing condition inside the same block needs the flag as well. The role swap of mi_wd and mt_wd2 before the outer processing is harmless when the pass fails, because nothing reads them afterwards except guarded code. Just before the stage-return switch, a false flag sets res to 0. The comment above that switch now says the stage also returns after a failed fiber check.

PortIntfMPO3 needs the guide hole case as well. I turn the af_center test into a guideFound flag. On failure it still reports "Guidehole not found" and sets res to 0. The intermediate, unchecked move then sits inside if (guideFound). The measuring move becomes guideFound && SendMoveCommand_6cenMPO(z_pos) > 0, and its else becomes else if (guideFound). A missing guide hole therefore moves nothing and does not add a spurious "Move fail". The ribbon check there feeds fibersFound. The fringe sequence, the PreInterferometer block and the 107/108/109 reports are all skipped when it is false. Before the repeated measuring-height move, a false flag sets res to 0.

Take a normal 16-row port whose inner pass finds 5 ribbons. Today the code reports "Fiber not found" and returns 0 at once. The shutter and brightness are left as they were for fiber detection, the stage stays at the inner height, and a pending cancel is ignored. With the new flow the same report goes out and no fringe frames are taken. The outer and third passes are skipped and res becomes 0. Then SendMoveCommand_6cenMPO2nd(2.5) runs, the shutter is set true, brightness is reset, and the result is 0, or 2 if _isCancel was set.

Now take PortIntfMPO3 with af_center at (0, 0). Today it reports and returns 0 before Thread.Sleep(50) and both moves. Afterwards it still reports, skips both moves, skips the Move fail report and reaches the tail: shutter true, brightness reset, and 0 or 2.

Callers will notice one difference, and it is intended. A cancel that coincides with a fiber or guide hole failure now yields 2 rather than 0. The worker stores this value in iret and chooses between PortIntfMPO2 and PortIntfMPO3 by _inspection_sw_one_shot. It probably already treats 2 as cancel, since that code exists for the normal path. No new report codes or messages appear. The order of reports on the success path does not change, and on failure the 107 images are still never sent.

The old doc comment on PortIntfMPO2 becomes false and is rewritten to say what happens now. The cancel comment in the tail said cancel overrides res only on paths reaching that point. It now says every path reaches it. The comment about unfilled CV_32FC1 tiles stays true: on a fiber failure the report that would carry them is skipped, so they never leave the method.

A test with stubbed stage and imaging should pin down several things. For each failing check, the last shutter call must be SetBeamShutter(true), the return value must be 0, and with _isCancel set it must be 2. In PortIntfMPO2 the stage-return move must be issued with the inner height for the row count. No fringe capture, piezo stepping or 107 report may follow a failed check. Guide hole failure in PortIntfMPO3 must issue no SendMoveCommand_6cenMPO at all. A full successful run should produce the same sequence of stage, piezo and report calls as before, which shows that extracting the fringe sequence changed nothing in the normal path.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Interferometer pass for a 12- or 16-row port, built from up to three captures. Returns 1
         /// on success, 0 when the fringe or fibers are not found, -1 when a move fails or the fiber
-        /// count does not match, and 2 when cancelled. The early returns of 0 leave before the
-        /// closing shutter and cancel handling.
+        /// count does not match, and 2 when cancelled. A missing fiber set in any pass skips the
+        /// remaining captures but still returns the stage, closes the shutter and checks for
+        /// cancel before returning 0.
         /// </summary>
         private int PortIntfMPO2()
         {
@@ -91,59 +92,23 @@
                     // are taken after it is set true.
                     imgproc.findAfCircle(12, 780, false);
                     // The inner pass sees only part of the ribbons: 6 for 12 rows, and 6 or 8 for
-                    // 16 rows depending on super-wide.
+                    // 16 rows depending on super-wide. A mismatch skips every later capture, but the
+                    // stage return and the closing shutter below still run.
+                    bool fibersFound = true;
                     switch (rows)
                     {
                         case 12:
-                            if (imgproc.RIBBONLIST.Count != 6)
-                            {
-                                bgw.ReportProgress(59, new KeyValuePair<int, string>(InspecCommon._port_order, "Fiber not found"));
-                                return 0;
-                            }
+                            fibersFound = CheckRibbonCount(6, "Fiber not found");
                             break;
                         case 16:
-                            if (imgproc.RIBBONLIST.Count != (!InspecCommon._inspection_super_wide ? 6 : 8))
-                            {
-                                bgw.ReportProgress(59, new KeyValuePair<int, string>(InspecCommon._port_order, "Fiber not found"));
-                                return 0;
-                            }
-                            break;
-                    }
-
-                    stageCon.SetBeamShutter(true);
-                    setCameraBrightness(false);
-                    Thread.Sleep(300);
-
-                    // One frame per piezo step, steps 1.._interf_image_count. _fringe_image tells
-                    // the capture side which slot the frame belongs to. _fringe_done is only reset
-                    // here, so this code waits for it to be set elsewhere.
-                    _fringe_done = false;
-                    for (int i = 0; i < InspecCommon._interf_image_count; i++)
-                    {
-                        stageCon.SetPiezo(2, i + 1); 
-                        Thread.Sleep(_fringe_delay[1]);
-                        _capture_frame = true;
-                        _fringe_image = i;
-                        while (_capture_frame)
-                        {
-                            Thread.Sleep(10);
-                            if (_isCancel)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    // Cancel ends this wait too, and the piezo is still reset below.
-                    while (!_fringe_done)
-                    {
-                        Thread.Sleep(10);
-                        if (_isCancel)
-                        {
-                            break;
-                        }
-                    }
-                    // The piezo is reset before the frames are processed or the stage moves again.
-                    stageCon.SetPiezo(0, 0);
+                            fibersFound = CheckRibbonCount(!InspecCommon._inspection_super_wide ? 6 : 8, "Fiber not found");
+                            break;
+                    }
+
+                    if (fibersFound)
+                    {
+                        CaptureFringeSequence();
+                    }
 
                     int cm_wd = 0;
                     int mi_wd = 0;
@@ -203,7 +168,7 @@
                         Mat overlayedFringes = new Mat(new OpenCvSharp.Size(cm_wd, mt_ht), MatType.CV_32FC1);
                         fringes_i.Add(overlayedFringes);
                     }
-                    if (!_isCancel)
+                    if (fibersFound && !_isCancel)
                     {
                         _meas_result = imgproc.PreInterferometer();
                         if (_meas_result == InspectionState.Passed)
@@ -218,7 +183,7 @@
                     }
 
                     // Outer measure (16 super_wide unsupported)
-                    if (!_isCancel && rows == 16 && !InspecCommon._inspection_super_wide)
+                    if (fibersFound && !_isCancel && rows == 16 && !InspecCommon._inspection_super_wide)
                     {
                         stageCon.SetBeamShutter(false);
                         setCameraBrightness(false);
@@ -239,47 +204,17 @@
                         // and copies PRELIST whole.
                         InspecCommon._interf_fringe_oversize = true;
                         imgproc.findAfCircle(13, 520, false);
-                        if (imgproc.RIBBONLIST.Count != 10)
-                        {
-                            bgw.ReportProgress(59, new KeyValuePair<int, string>(InspecCommon._port_order, "Fiber not found"));
-                            return 0;
-                        }
-
-                        stageCon.SetBeamShutter(true);
-                        setCameraBrightness(false);
-                        Thread.Sleep(300);
-
-                        _fringe_done = false;
-                        for (int i = 0; i < InspecCommon._interf_image_count; i++)
-                        {
-                            stageCon.SetPiezo(2, i + 1); 
-                            Thread.Sleep(_fringe_delay[1]);
-                            _capture_frame = true;
-                            _fringe_image = i;
-                            while (_capture_frame)
-                            {
-                                Thread.Sleep(10);
-                                if (_isCancel)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        while (!_fringe_done)
-                        {
-                            Thread.Sleep(10);
-                            if (_isCancel)
-                            {
-                                break;
-                            }
-                        }
-                        stageCon.SetPiezo(0, 0);
+                        fibersFound = CheckRibbonCount(10, "Fiber not found");
+                        if (fibersFound)
+                        {
+                            CaptureFringeSequence();
+                        }
 
                         // From here the names change roles: mi_wd is the x position of the middle
                         // strip and mt_wd2 is its width.
                         mt_wd2 = imgproc.INTF_MT16_MID_WID;
                         mi_wd = mt_wd;
-                        if (!_isCancel)
+                        if (fibersFound && !_isCancel)
                         {
                             _meas_result = imgproc.PreInterferometer();
                             // The crop origin is INTF_OS_DIV - CALCPOINT on each axis. Keeping
@@ -305,7 +240,7 @@
                     }
 
                     // 3rd measure
-                    if (!_isCancel)
+                    if (fibersFound && !_isCancel)
                     {
                         stageCon.SetBeamShutter(false);
                         setCameraBrightness(false);
@@ -347,41 +282,11 @@
                         imgproc.findAfCircle(11, 780, false);
                         // The third pass must see every ribbon, so the count check uses rows
                         // rather than a partial count.
-                        if (imgproc.RIBBONLIST.Count != rows)
-                        {
-                            bgw.ReportProgress(59, new KeyValuePair<int, string>(InspecCommon._port_order, "Fiber count mismatch"));
-                            return 0;
-                        }
-
-                        stageCon.SetBeamShutter(true);
-                        setCameraBrightness(false);
-                        Thread.Sleep(300);
-
-                        _fringe_done = false;
-                        for (int i = 0; i < InspecCommon._interf_image_count; i++)
-                        {
-                            stageCon.SetPiezo(2, i + 1); 
-                            Thread.Sleep(_fringe_delay[1]);
-                            _capture_frame = true;
-                            _fringe_image = i;
-                            while (_capture_frame)
-                            {
-                                Thread.Sleep(10);
-                                if (_isCancel)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        while (!_fringe_done)
-                        {
-                            Thread.Sleep(10);
-                            if (_isCancel)
-                            {
-                                break;
-                            }
-                        }
-                        stageCon.SetPiezo(0, 0);
+                        fibersFound = CheckRibbonCount(rows, "Fiber count mismatch");
+                        if (fibersFound)
+                        {
+                            CaptureFringeSequence();
+                        }
 
                         // In the third pass mt_wd2 is the destination x (0) and mi_wd is the width
                         // (mt_wd), so this pass fills the left tile.
@@ -390,7 +295,7 @@
                             mi_wd = mt_wd;
                             mt_wd2 = 0;
                         }
-                        if (!_isCancel)
+                        if (fibersFound && !_isCancel)
                         {
                             _meas_result = imgproc.PreInterferometer();
                             if (_meas_result == InspectionState.Passed &&
@@ -406,7 +311,7 @@
                             }
                         }
 
-                        if (!_isCancel)
+                        if (fibersFound && !_isCancel)
                         {
                             if (imgproc.RIBBONLIST.Count == rows)
                             {
@@ -434,8 +339,14 @@
                         }
                     }
 
-                    // Returns the stage to the height used for the inner pass. Any other rows
-                    // value leaves the stage where it is.
+                    // A missing fiber set in any pass ends with 0.
+                    if (!fibersFound)
+                    {
+                        res = 0;
+                    }
+
+                    // Returns the stage to the height used for the inner pass, after a failed
+                    // fiber check as well. Any other rows value leaves the stage where it is.
                     switch (rows)
                     {
                         case 12:
@@ -464,7 +375,7 @@
             stageCon.SetBeamShutter(true);
             setCameraBrightness(false);
 
-            // Cancel overrides res, but only on paths that reach this point.
+            // Cancel overrides res. Every path, including a failed fiber check, reaches this point.
             if (_isCancel)
             {
                 return 2;
@@ -501,11 +412,13 @@
                 // 1st start opos
                 _phase_rc = 7;
                 PortAutoCenter(0);
-                // An af_center of (0, 0) is treated as no guide hole found.
-                if (af_center.X == 0 && af_center.Y == 0)
+                // An af_center of (0, 0) is treated as no guide hole found. The stage is then not
+                // moved, and the pass goes on to the closing shutter and cancel check with 0.
+                bool guideFound = !(af_center.X == 0 && af_center.Y == 0);
+                if (!guideFound)
                 {
                     bgw.ReportProgress(59, new KeyValuePair<int, string>(InspecCommon._port_order, "Guidehole not found"));
-                    return 0;
+                    res = 0;
                 }
                 Thread.Sleep(50);
 
@@ -522,8 +435,11 @@
 
                 // The stage goes to an intermediate height before the measuring height, and the
                 // result of this first move is not checked.
-                stageCon.SendMoveCommand_6cenMPO(z_pos);
-                Thread.Sleep(50);
+                if (guideFound)
+                {
+                    stageCon.SendMoveCommand_6cenMPO(z_pos);
+                    Thread.Sleep(50);
+                }
 
                 switch (rows)
                 {
@@ -535,7 +451,7 @@
                         break;
                 }
 
-                if (stageCon.SendMoveCommand_6cenMPO(z_pos) > 0)
+                if (guideFound && stageCon.SendMoveCommand_6cenMPO(z_pos) > 0)
                 {
                     // The wait is three times the normal port delay, longer than in PortIntfMPO2.
                     Thread.Sleep(InspecCommon._delay_port2 * 3);
@@ -550,41 +466,11 @@
                     }
                     InspecCommon._interf_fringe_oversize = false;
                     imgproc.findAfCircle(2, 850, false);
-                    if (imgproc.RIBBONLIST.Count != rows)
-                    {
-                        bgw.ReportProgress(59, new KeyValuePair<int, string>(InspecCommon._port_order, "Fiber count mismatch"));
-                        return 0;
-                    }
-
-                    stageCon.SetBeamShutter(true);
-                    setCameraBrightness(false);
-                    Thread.Sleep(300);
-
-                    _fringe_done = false;
-                    for (int i = 0; i < InspecCommon._interf_image_count; i++)
-                    {
-                        stageCon.SetPiezo(2, i + 1); 
-                        Thread.Sleep(_fringe_delay[1]);
-                        _capture_frame = true;
-                        _fringe_image = i;
-                        while (_capture_frame)
-                        {
-                            Thread.Sleep(10);
-                            if (_isCancel)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    while (!_fringe_done)
-                    {
-                        Thread.Sleep(10);
-                        if (_isCancel)
-                        {
-                            break;
-                        }
-                    }
-                    stageCon.SetPiezo(0, 0);
+                    bool fibersFound = CheckRibbonCount(rows, "Fiber count mismatch");
+                    if (fibersFound)
+                    {
+                        CaptureFringeSequence();
+                    }
 
                     List<Mat> fringes_i = new List<Mat>();
                     for (int i = 0; i < 4; i++)
@@ -592,7 +478,7 @@
                         Mat overlayedFringes = new Mat(new OpenCvSharp.Size(InspecCommon._interf_fringe_mt_super_size.Width * 2, InspecCommon._interf_fringe_mt_super_size.Height), MatType.CV_32FC1);
                         fringes_i.Add(overlayedFringes);
                     }
-                    if (!_isCancel)
+                    if (fibersFound && !_isCancel)
                     {
                         _meas_result = imgproc.PreInterferometer();
                         if (_meas_result == InspectionState.Passed)
@@ -606,7 +492,7 @@
                         }
                     }
 
-                    if (!_isCancel)
+                    if (fibersFound && !_isCancel)
                     {
                         if (imgproc.RIBBONLIST.Count == rows)
                         {
@@ -623,11 +509,17 @@
                         }
                     }
 
+                    // A fiber count mismatch ends with 0.
+                    if (!fibersFound)
+                    {
+                        res = 0;
+                    }
+
                     // z_pos still holds the second target here, so this repeats the
                     // measuring-height move.
                     stageCon.SendMoveCommand_6cenMPO(z_pos);
                 }
-                else
+                else if (guideFound)
                 {
                     bgw.ReportProgress(59, new KeyValuePair<int, string>(InspecCommon._port_order, "Move fail"));
                     res = -1;
@@ -649,5 +541,60 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Checks the fiber count left by the last findAfCircle call. A mismatch is reported for the
+        /// current port with the given message, and false is returned so that the caller skips its
+        /// remaining captures instead of leaving early.
+        /// </summary>
+        private bool CheckRibbonCount(int expected, string message)
+        {
+            if (imgproc.RIBBONLIST.Count != expected)
+            {
+                bgw.ReportProgress(59, new KeyValuePair<int, string>(InspecCommon._port_order, message));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the shutter for fringe frames and takes one frame per piezo step, steps
+        /// 1.._interf_image_count. _fringe_image tells the capture side which slot the frame
+        /// belongs to. _fringe_done is only reset here, so this waits for it to be set elsewhere.
+        /// Cancel ends every wait, and the piezo is still reset before returning, so it is at rest
+        /// before the frames are processed or the stage moves again.
+        /// </summary>
+        private void CaptureFringeSequence()
+        {
+            stageCon.SetBeamShutter(true);
+            setCameraBrightness(false);
+            Thread.Sleep(300);
+
+            _fringe_done = false;
+            for (int i = 0; i < InspecCommon._interf_image_count; i++)
+            {
+                stageCon.SetPiezo(2, i + 1);
+                Thread.Sleep(_fringe_delay[1]);
+                _capture_frame = true;
+                _fringe_image = i;
+                while (_capture_frame)
+                {
+                    Thread.Sleep(10);
+                    if (_isCancel)
+                    {
+                        break;
+                    }
+                }
+            }
+            while (!_fringe_done)
+            {
+                Thread.Sleep(10);
+                if (_isCancel)
+                {
+                    break;
+                }
+            }
+            stageCon.SetPiezo(0, 0);
+        }
     }
 }
